The picture view only moves to the previous or next picture by dragging or swiping more than half its width. With a mouse on a large screen that is a long pull for every picture, and there is no way to do it from the keyboard.

Let the Left and Right arrow keys go to the previous and next picture, one picture per press. This should work as soon as the view appears and again after a press on the picture, so the view takes keyboard focus at both moments. Arrow keys should do nothing during a drag, and combinations such as Ctrl+Left should stay free. Dragging keeps working as now.

The only way this view steps between pictures is Turn, which receives a horizontal offset from a finished gesture. Each of its branches asks CanPageTurn about that offset, then checks ViewModel.CanPrevious or ViewModel.CanNext, and only then moves the view model and calls PictureProcess.ShowImage. The comment at the top gives the distance as more than half the scroll viewer's width. With a width of 600, a drag of 250 does nothing and one of 310 is far enough. That is reasonable protection against accidental turns while panning, but it is tiring for somebody who just wants to look through a series.

Lowering the distance would make the drag shorter at the price of accidental turns, and the keyboard would still be useless. Calling Turn from a key handler with an invented large offset would work, but it dresses up a key press as a gesture and ties it to the layout width for no reason. What a key press shares with a drag is the last step: move the view model, then show its current file. I pull that pair of calls out into ShowPrevious and ShowNext, and let both Turn and the key handler use them. The conditions in Turn stay where they are, so a drag is judged exactly as before.

A key handler alone is not enough, because a WPF UserControl is not focusable by default and would have no keyboard focus of its own. The constructor therefore sets Focusable to true, and clears FocusVisualStyle so that no dashed frame is drawn around the picture. The view asks for focus in the Loaded handler, outside the isLoad check, because the control can be loaded again and should answer the keys then too. It also asks for focus on a left press. That handler marks the event as handled, so nothing further up can be relied on to give focus back after the user has clicked elsewhere.

Taking focus on load is something a host can notice. BrowseFactory creates this view with a browse handler, and the constructor signature does not change, so that call compiles and behaves as it does. If the window around it keeps focus somewhere on purpose when a resource opens, that still has to be checked, though for a view that has just been opened it is probably what people expect.

The handler is narrow about which keys it claims. Anything but Left and Right returns at once, and so does either arrow with a modifier held, which leaves Ctrl+Left to the rest of the program. For a plain arrow I set e.Handled before deciding whether there is anywhere to go. If the event were left unhandled at the last picture, WPF's directional navigation could move focus to a neighbouring control, and the next Left would no longer reach the view.

A turn in the middle of a drag would be wrong. The press handler stores startOffset from the transform of the picture that is on screen, and a swap would leave that value describing a different picture; the release could then turn a second page. So the handler does nothing while img holds the mouse or any touch. It also ignores e.IsRepeat, since every turn calls ShowImage, and a held key would otherwise race through the series and probably load every file on the way.

Take three pictures with the second one showing. Today pressing Left runs none of the view's turning code and the second picture stays. With the handler, CanPrevious should be true, so ShowPrevious moves the view model and shows the first. On the third picture, Right finds CanNext false: the picture stays, the key counts as handled and focus remains on the view.

A test should pin down one step per press in each direction, no step at either end, no step for a repeated key, for Ctrl+Left or while the mouse is captured, and focus on the view after loading and after a press. It should also confirm that a drag past half the width still turns one page and a shorter one turns none, since Turn now goes through the shared methods.

@@ -5,7 +5,8 @@
  * press point, applied to the transform offset saved at press time. When a gesture ends,
  * PictureProcess.TurnPage must accept the horizontal move. Turn then also requires more than half
  * the scroll viewer's width before it moves the view model and shows the new file. The first
- * Loaded event shows the starting file.
+ * Loaded event shows the starting file. While the view has keyboard focus, the Left and Right
+ * arrow keys also step through the pictures, one per press and without any distance check.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
             Unloaded += PictureView_Unloaded;
             // Built after InitializeComponent so the named elements it receives already exist.
             PictureProcess = new PictureProcessing(img, scrollViewer, content);
+            // A UserControl is not focusable by default, and the arrow keys need keyboard focus.
+            Focusable = true;
+            // No dashed focus frame around the picture.
+            FocusVisualStyle = null;
+            KeyDown += PictureView_KeyDown;
         }
 
         public PictureProcessing PictureProcess { get; private set; }
@@ -56,6 +62,8 @@
         {
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            // Every load takes the focus, so the arrow keys work without a click first.
+            Focus();
             if (!isLoad)
             {
                 isLoad = true;
@@ -124,17 +132,56 @@
             {
                 if (CanPageTurn(offsetX) &&  ViewModel.CanPrevious)
                 {                    
-                        ViewModel.Previous();
-                        PictureProcess.ShowImage(ViewModel.ResourceFile.FileFullName);
+                        ShowPrevious();
                 }               
             }
             else if (offsetX < 0)
             {
                 if (CanPageTurn(offsetX) &&  ViewModel.CanNext)
                 {
-                        ViewModel.Next();
-                        PictureProcess.ShowImage(ViewModel.ResourceFile.FileFullName);
+                        ShowNext();
                 }
+            }
+        }
+
+        private void ShowPrevious()
+        {
+            ViewModel.Previous();
+            PictureProcess.ShowImage(ViewModel.ResourceFile.FileFullName);
+        }
+
+        private void ShowNext()
+        {
+            ViewModel.Next();
+            PictureProcess.ShowImage(ViewModel.ResourceFile.FileFullName);
+        }
+
+        /// <summary>
+        /// Left goes back and Right goes forward, one picture per key press.
+        /// </summary>
+        private void PictureView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+            // Combinations such as Ctrl+Left are left to the rest of the program.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled even when there is no further picture, so that directional navigation does
+            // not move the focus away from the view.
+            e.Handled = true;
+
+            // A held key turns one page only, and a drag in progress keeps its picture.
+            if (e.IsRepeat || img.IsMouseCaptured || img.AreAnyTouchesCaptured)
+                return;
+
+            if (e.Key == Key.Left && ViewModel.CanPrevious)
+            {
+                ShowPrevious();
+            }
+            else if (e.Key == Key.Right && ViewModel.CanNext)
+            {
+                ShowNext();
             }
         }
 
@@ -184,6 +231,8 @@
             startOffset = new Point(ma.OffsetX, ma.OffsetY);
             PictureProcess.DoMouseDown(ma);
             img.CaptureMouse();
+            // Brings the arrow keys back to this view after the focus was elsewhere.
+            Focus();
             // Handling the press keeps it from bubbling further.
             e.Handled = true;
         }
